HashHelper can produce hashes, with or without a salt and as bytes or strings, but it offers no way to check a string against a hash produced earlier. Every caller has to recompute the hash and compare it by hand. For string hashes that comparison is fragile: hexadecimal in the other letter case never matches, and a malformed stored value leaves each caller to handle parsing failures in its own way. I want the helper to answer "does this input match this stored hash?" for plain and salted input, given as bytes or as a string.

Today the helper is one-directional. ComputeHash turns the UTF-8 bytes of a string into a digest for the chosen HashMethod. The salted variants append the salt to the string before hashing. The string variants pass the digest through the private ToString, which writes Base64 for Default or Base64 and uppercase or lowercase hex for the two hex options. The program uses it to store a hash with a fresh salt and later recompute it with that salt. The only check available is to compute again and compare the two results.

Comparing those results is where the friction lies. Byte arrays have reference equality in C#, so a caller must reach for a sequence comparison. String results are compared as text, and text compares the encoding as well as the digest. Take ComputeHashString("abc", HashMethod.Sha256, ByteArrayToStringMethod.HexUpperCase). It yields "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". A stored value of "ba7816bf…" in lowercase is the same hash, yet plain string equality reports false.

The fix belongs in this file because only this file knows how each ByteArrayToStringMethod is written. I plan four public methods. VerifyHash and VerifyHashWithSalt take the expected hash as a byte array. VerifyHashString and VerifyHashStringWithSalt take it as a string together with the ByteArrayToStringMethod it was written in. Their parameter order mirrors the Compute methods: input, then salt, then the expected value, then the hash method and the conversion. A reader of one family can read the other.

For string input, one option is to recompute the string with ToString and compare the texts, ignoring case for hex. That needs a separate case rule for each conversion and still compares encodings. Instead, I decode the expected string back into bytes with a new private FromString. Default and Base64 go through Convert.FromBase64String. Both hex options go through Convert.FromHexString, which accepts either letter case. The comparison then always happens on digests in one place, VerifyHash. There CryptographicOperations.FixedTimeEquals compares the two arrays. It is already in the imported System.Security.Cryptography namespace and returns false on a length mismatch. A Sha256 digest checked against a stored Sha512 value is therefore simply false.

The salted verifiers do exactly what the salted Compute methods do. They append the salt to the string and delegate. A hash from ComputeHashStringWithSalt("pw", salt, …) therefore verifies with VerifyHashStringWithSalt("pw", salt, thatHash, …) under the same method and conversion. HashMethod.Default still means SHA-512, because it still goes through ComputeHash's switch. A hash stored with Default verifies under Sha512 and the reverse, just as the existing tests expect the two to produce equal strings.

Malformed input needs a clear rule. If the expected string is not valid Base64 or hex, Convert throws FormatException. FromString catches only that and returns null, and VerifyHashString then reports false. A stored value that cannot be a hash is simply not a match. So VerifyHashString("abc", "not base64!", HashMethod.Sha256, ByteArrayToStringMethod.Base64) gives false rather than throwing. An unknown ByteArrayToStringMethod still throws ArgumentOutOfRangeException with nameof(convert), as ToString does, because that is a programming error rather than bad data. A null expected value throws ArgumentNullException.

VerifyHashString also checks s for null up front. Without that check, a malformed expected value could mask a null input. ComputeHash already rejects null s on every other path. The salted verifiers behave like the salted Compute methods, since s + salt never produces null.

None of the existing members change. ComputeHash, the salted and string variants and ToString keep their signatures, results and exceptions. Every call in the string extension methods and the tests compiles and returns what it does now. Only the class summary needs updating, since the class now also checks strings against earlier hashes. The extension methods in StringExtension could later gain matching Verify wrappers, but that belongs to that file.

A test should pin down several cases. Every HashMethod and ByteArrayToStringMethod pair used in the existing theory should verify its own output, including "ab" with salt "c" against the hash of "abc". Changing one character of the input or the salt should give false. Hex in the opposite letter case should still verify. Malformed Base64 and odd-length hex should give false without throwing. Default and Sha512 should be interchangeable. Null arguments and an out-of-range conversion should throw as described.

@@ -4,7 +4,8 @@
 namespace JTool.Helpers;
 
 /// <summary>
-/// Computes hashes of strings, hashing the UTF-8 bytes of the string, or of the string followed by its salt.
+/// Computes hashes of strings, hashing the UTF-8 bytes of the string, or of the string followed by its salt,
+/// and checks strings against hashes computed earlier.
 /// </summary>
 public static class HashHelper
 {
@@ -36,12 +37,32 @@
     }
 
     /// <summary>
+    /// Determines whether the hash of the specified string equals the specified hash.
+    /// </summary>
+    /// <param name="expected">The hash computed earlier.</param>
+    /// <returns><see langword="true"/> if the hashes are equal; otherwise, <see langword="false"/>.</returns>
+    /// <inheritdoc cref="ComputeHash(string, HashMethod)"/>
+    public static bool VerifyHash(string s, byte[] expected, HashMethod hash)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        return CryptographicOperations.FixedTimeEquals(ComputeHash(s, hash), expected);
+    }
+
+    /// <summary>
     /// Computes the hash value for the specified string followed by the specified salt.
     /// </summary>
     /// <param name="salt">The salt appended to <paramref name="s"/>.</param>
     /// <inheritdoc cref="ComputeHash(string, HashMethod)"/>
     public static byte[] ComputeHashWithSalt(string s, string salt, HashMethod hash)
         => ComputeHash(s + salt, hash);
+
+    /// <summary>
+    /// Determines whether the hash of the specified string followed by the specified salt equals the specified hash.
+    /// </summary>
+    /// <inheritdoc cref="VerifyHash(string, byte[], HashMethod)"/>
+    /// <inheritdoc cref="ComputeHashWithSalt(string, string, HashMethod)"/>
+    public static bool VerifyHashWithSalt(string s, string salt, byte[] expected, HashMethod hash)
+        => VerifyHash(s + salt, expected, hash);
 
     /// <summary>
     /// Computes the hash value for the specified string with a new random salt.
@@ -75,6 +96,24 @@
         return (ToString(bytes, convert), salt);
     }
 
+    /// <summary>
+    /// Determines whether the hash of the specified string equals the specified hash string.
+    /// </summary>
+    /// <param name="expected">The hash string computed earlier; hexadecimal hashes are matched regardless of letter case.</param>
+    /// <returns><see langword="true"/> if the hashes are equal; <see langword="false"/> if they differ or <paramref name="expected"/> is not in the format given by <paramref name="convert"/>.</returns>
+    /// <inheritdoc cref="ComputeHashString(string, HashMethod, ByteArrayToStringMethod)"/>
+    public static bool VerifyHashString(string s, string expected, HashMethod hash, ByteArrayToStringMethod convert)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        ArgumentNullException.ThrowIfNull(expected);
+        return FromString(expected, convert) is { } bytes && VerifyHash(s, bytes, hash);
+    }
+
+    /// <inheritdoc cref="VerifyHashWithSalt(string, string, byte[], HashMethod)"/>
+    /// <inheritdoc cref="VerifyHashString(string, string, HashMethod, ByteArrayToStringMethod)"/>
+    public static bool VerifyHashStringWithSalt(string s, string salt, string expected, HashMethod hash, ByteArrayToStringMethod convert)
+        => VerifyHashString(s + salt, expected, hash, convert);
+
     private static string ToString(byte[] bytes, ByteArrayToStringMethod convert) => convert switch
     {
         ByteArrayToStringMethod.Default or ByteArrayToStringMethod.Base64 => Convert.ToBase64String(bytes),
@@ -82,4 +121,21 @@
         ByteArrayToStringMethod.HexLowerCase => Convert.ToHexStringLower(bytes),
         _ => throw new ArgumentOutOfRangeException(nameof(convert), convert, null)
     };
+
+    private static byte[]? FromString(string s, ByteArrayToStringMethod convert)
+    {
+        try
+        {
+            return convert switch
+            {
+                ByteArrayToStringMethod.Default or ByteArrayToStringMethod.Base64 => Convert.FromBase64String(s),
+                ByteArrayToStringMethod.HexUpperCase or ByteArrayToStringMethod.HexLowerCase => Convert.FromHexString(s),
+                _ => throw new ArgumentOutOfRangeException(nameof(convert), convert, null)
+            };
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
